The two-column block spells out the same paragraph-styled text element twice, once for the quote and once for ordinary rich text paragraphs, so a styling change has to be made in both. Define that element in one place, leaving the rendered output exactly as it is.

The quote branch opens a FontType, sets Style to FontStyle.paragraph, sets UserClasses to "citat", supplies a ChildContent fragment and closes the component. The loop over items does the same, minus UserClasses. The two copies differ only in that class and in where the text comes from, yet each has its own sequence numbers and open/close pair. If paragraph text ever needs another attribute, it is easy to update one and leave the quote out of step.

I want one static helper that returns a RenderFragment, in the same form as RenderButton, which sits right below the loop. It takes the text as a RenderFragment rather than a string or MarkupString, because the quote casts Citat.Content to MarkupString while the loop passes ContentAsMarkup as it is; each source keeps its own handling that way. Writing straight into the caller's builder would also work, but then the helper's sequence numbers would mix with those the right column already uses. AddContent gives each fragment its own region, which adds no markup.

UserClasses needs care. Ordinary paragraphs don't set it today, and passing null or an empty string could override whatever default FontType has, so the helper sets it only when a class is given. The attribute order stays Style, UserClasses, ChildContent. The quote takes sequence number 2, and the right button can keep 6, since gaps in the numbering are harmless.

With Citat.Content as "<em>Hi</em>", the present lines give one FontType with paragraph style, class "citat" and the emphasised markup, and the new lines give the same. Two rich text items give two FontTypes without UserClasses before and after, and an empty list still gives none. An existing test renders the block with both columns and a link list but no Citat, so a useful addition is a case with a quote, checking that "citat" lands on the quote alone and that its HTML is not escaped.

@@ -145,13 +145,9 @@
                 }
                 else
                 {
-                    content.OpenComponent<FontType>(2);
-                    content.AddAttribute(3, "Style", FontStyle.paragraph);
-                    content.AddAttribute(4, "UserClasses", "citat");
                     // Citat.Content is cast to MarkupString, so its HTML is rendered as markup
                     // rather than as escaped text.
-                    content.AddAttribute(5, "ChildContent", (RenderFragment)(quote => quote.AddContent(0, (MarkupString)Citat.Content)));
-                    content.CloseComponent();
+                    content.AddContent(2, RenderParagraph(quote => quote.AddContent(0, (MarkupString)Citat.Content), "citat"));
                 }
                 if (RightLinkButton != null && !string.IsNullOrEmpty(RightLinkButton.Href))
                 {
@@ -170,11 +166,21 @@
         {
             foreach (var paragraph in items)
             {
-                builder.OpenComponent<FontType>(0);
-                builder.AddAttribute(1, "Style", FontStyle.paragraph);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, paragraph.ContentAsMarkup)));
-                builder.CloseComponent();
+                builder.AddContent(0, RenderParagraph(text => text.AddContent(0, paragraph.ContentAsMarkup)));
             }
+        };
+
+        private static RenderFragment RenderParagraph(RenderFragment text, string? userClasses = null) => builder =>
+        {
+            builder.OpenComponent<FontType>(0);
+            builder.AddAttribute(1, "Style", FontStyle.paragraph);
+            // UserClasses is left unset when no class is given, so FontType keeps its own default.
+            if (userClasses != null)
+            {
+                builder.AddAttribute(2, "UserClasses", userClasses);
+            }
+            builder.AddAttribute(3, "ChildContent", text);
+            builder.CloseComponent();
         };
 
         private static RenderFragment RenderButton(LinkItem link, Button.ButtonType type) => builder =>
